GraphicRealDistribution only notices changes to its device entries when the list is the one InitProperty built. If a different list is assigned to Infos, adding to it or altering it goes unrecorded, while the list it replaced can still mark the object as changed. A run of entry changes also produces one change record per step. Whichever list the object currently holds should report its changes, and a list it has let go of should stop doing so. Callers should also be able to treat several entry changes as one recorded change. Stored data must stay as it is.

The change tracking for Infos has two halves today. Replacing the whole list goes through the setter, which compares the old and new lists, asks ChangeObjectDetail, calls SetChanged if that returns true, and then assigns the field. Changing what is inside the list goes through the list's PropertiChange callback, and the only place that sets the callback is InitProperty, on the list it has just created.

The gap is that these halves do not meet. The setter stores whatever list it is given and leaves its callback alone. A list assigned from outside therefore reports its contents here only if somebody else happened to wire it to this object, and nothing in the setter makes sure of that. The comment in the setter even says that the callback is the one InitProperty installs, which is exactly the limitation.

A concrete case: an object has been through InitProperty and holds list A. A caller assigns list B, a plain list with no callback, and then adds an entry to B. Under the present lines the assignment gives one SetChanged for Infos, assuming ChangeObjectDetail accepts it, and the added entry gives none. With the new lines the assignment gives the same one report and the added entry gives a second, with B as both old and new value, just as a list from InitProperty reports now.

The opposite fault sits in the same example. List A keeps its callback after it has been replaced, and that callback reads the field when it runs. If someone alters A afterwards, the object calls SetChanged for Infos and passes B twice, although nothing about B has moved. That is a false record on an object that no longer owns A. Once the outgoing list is released, altering A leaves this object untouched.

This matters beyond the designer's own dialogs. The client creates these objects with the plain constructor and also makes copies through CopyHwCommStruct. Copying and loading probably fill Infos through its setter, so a copied or loaded graph is just the kind of object whose entries fall silent. I would still check how the copy fills the list, but the remedy does not depend on it.

I considered wiring the callback a second time inside the setter, in the same way as InitProperty does. That would fix the silent list but leave two copies of the wiring and nothing to release the old one. I prefer a single private method, HoldInfos, that releases the current list, stores the new one and starts watching it. Both the setter and InitProperty go through it, so the callback cannot drift away from the field. A null list is accepted, since the field starts as null and the setter does not refuse null.

Plain assignment to PropertiChange is not safe for lists that arrive from outside. If two objects end up sharing a list, assigning would take the callback away from the first owner, and releasing by setting null would silence whoever is left. Adding and removing only this object's own handler avoids both. Removal has to name the same handler, which two separate lambdas would not give, so the handler becomes a named method. Its argument is not used, just as the lambda ignores it now, so I leave its type open with a type parameter.

InitProperty needs one extra bit of care. Today it overwrites the callback on the fresh list, so whatever the list's constructor may have put there is discarded. Adding a handler instead would keep it and might report twice. I therefore clear the callback on the new list before HoldInfos adds ours, which leaves exactly one handler on a list built there, as now.

The second need is the volume of records. Every change the list announces leads straight to SetChanged, so a caller adding three devices in one action gets three records for Infos. Once assigned lists report as well, more callers will meet this, so it belongs with the same work. I add BeginInfosUpdate and EndInfosUpdate: while a group is open the handler only remembers that something happened, and closing the outermost group makes one SetChanged call. Three additions inside a group then give one record, and an empty group gives none.

Dropping repeated reports automatically, without asking the caller, would be shorter but wrong. The object cannot tell whether two additions belong to one action or to two, and callers who do not open a group should keep getting a report per change. So immediate reporting remains the default. UpdateInfos wraps an action in a group and closes it in a finally block, because a group left open by an exception would hold back all later reports. If the action throws halfway, the entries it did change are still reported, and the exception carries on to the caller.

Groups can nest, since one helper that groups its changes may call another, and a depth counter handles that. A closing call with no open group is ignored instead of driving the counter below zero, where the next opening call would fail to open anything. Replacing the list inside a group still reports at once through the setter, because that report carries the real old and new lists and should not be folded into one where both are the same. Anything remembered from before the replacement is reported when the group closes, with the list held at that moment.

A reset inside a group has to respect what InitProperty promises: after ClearChanged the reset values are the starting point. A note left over from before the reset would break that by reporting as soon as the group closes, so InitProperty drops it. It does not touch the depth, because the caller who opened the group will still close it, and changes made after the reset but inside the group should still come out as one record.

Stored data must not shift. The two new fields are working state only, so I mark them NonSerialized and give them no protobuf tag. I also expose the grouping as methods and not as a property: MakeProperty collects this type's property information by reflection, and a new public property would probably turn up in that table. The order inside the setter stays too, with ChangeObjectDetail first, SetChanged next and the field last, so a listener that reads Infos during the report still sees the old list.

Tests should pin down the pairs that are easy to break. Assign a list, add to it, and expect a report; alter the list it replaced, and expect none. Share a list between two objects, replace it in one, and check that the other still hears about changes. Three additions inside nested groups should give one record, only when the outer group closes. A throwing action in UpdateInfos should leave later changes reporting normally, and a reset inside a group should leave nothing to report from before it.

@@ -4,7 +4,9 @@
  * list of per-device entries, plus four flags. Every public property has the same setter. An
  * unequal value is first passed with the old one to ChangeObjectDetail, SetChanged is called only
  * if that returns true, and the field is assigned last. The constructor fills in fixed identity
- * metadata. InitProperty restores defaults and wires the list's change callback. MakeProperty
+ * metadata. InitProperty restores defaults. The entry list held by Infos reports changes to its
+ * contents whether InitProperty built it or a caller assigned it, and BeginInfosUpdate,
+ * EndInfosUpdate and UpdateInfos group a run of such changes into one report. MakeProperty
  * loads the reflected property table for this type.
  */
 using System;
@@ -54,10 +56,19 @@
         private NumberData _DataDisplayCount = null;
         private NumberData _DataGetDelay = null;
         /// <summary>
-        /// Stays null after construction until InitProperty builds the list and attaches its change
-        /// callback.
+        /// Stays null after construction until InitProperty builds the list or a caller assigns
+        /// one. Only HoldInfos writes this field afterwards, so the change callback always follows
+        /// the list.
         /// </summary>
         private HwCommList<GraphicRealDistributionInfo> _Infos = null;
+        /// <summary>
+        /// Working state of BeginInfosUpdate and EndInfosUpdate: how many groups are open, and
+        /// whether the list changed meanwhile. Neither value is part of the stored data.
+        /// </summary>
+        [NonSerialized]
+        private int _InfosUpdateDepth = 0;
+        [NonSerialized]
+        private bool _InfosUpdatePending = false;
 #endregion //Field
 #region Constructor
         /// <summary>
@@ -386,13 +397,13 @@
             set
             {
                 // Only replacing the whole list reaches this setter; adding to or editing the
-                // current list goes through the list's own PropertiChange callback that
-                // InitProperty installs.
+                // current list goes through the list's own PropertiChange callback, which
+                // HoldInfos moves from the outgoing list to the new one.
                 if (_Infos != value)
                 {
                     if (ChangeObjectDetail(_Infos, value))
                         SetChanged("Infos", _Infos, value);
-                    _Infos = value;
+                    HoldInfos(value);
                 }
             }
         }
@@ -499,7 +510,8 @@
 #region Function
         /// <summary>
         /// Assigns the backing fields directly instead of using the setters, so no
-        /// ChangeObjectDetail or SetChanged call happens during the reset itself.
+        /// ChangeObjectDetail or SetChanged call happens during the reset itself. The entry list
+        /// held before the reset is released and no longer reports to this object.
         /// </summary>
         public override void InitProperty()
         {
@@ -515,14 +527,14 @@
             _DataDisplayCount = null;
             _DataGetDelay = null;
             // The list is created with this object as its constructor argument, replacing any
-            // earlier list instance.
-            _Infos = new HwCommList<GraphicRealDistributionInfo>(this);
-            // Any change reported by the list calls SetChanged for Infos with the same list as
-            // both old and new value, because its contents change while the list reference stays
-            // the same.
-            _Infos.PropertiChange = (ex) => {
-                SetChanged("Infos", _Infos, _Infos);
-            };
+            // earlier list instance. Its callback is cleared first, so the handler added by
+            // HoldInfos is the only one on a list built here.
+            HwCommList<GraphicRealDistributionInfo> list = new HwCommList<GraphicRealDistributionInfo>(this);
+            list.PropertiChange = null;
+            HoldInfos(list);
+            // Changes noted before the reset must not be reported after it. A group that is open
+            // stays open, because its caller will still close it.
+            _InfosUpdatePending = false;
             // Runs after every field and the callback are in place, so the reset values are the
             // starting point for later change tracking.
             ClearChanged();
@@ -533,6 +545,72 @@
             // override still gets the property info of GraphicRealDistribution.
             AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(GraphicRealDistribution));
         }
+        /// <summary>
+        /// Opens a group of changes to the entries in Infos. Until the matching EndInfosUpdate the
+        /// changes are only noted, not reported. Groups can be nested.
+        /// </summary>
+        public void BeginInfosUpdate()
+        {
+            _InfosUpdateDepth++;
+        }
+        /// <summary>
+        /// Closes a group opened by BeginInfosUpdate. Closing the outermost group reports Infos
+        /// once if any entry changed; a call without an open group is ignored.
+        /// </summary>
+        public void EndInfosUpdate()
+        {
+            if (_InfosUpdateDepth == 0)
+                return;
+            _InfosUpdateDepth--;
+            if (_InfosUpdateDepth == 0 && _InfosUpdatePending)
+            {
+                _InfosUpdatePending = false;
+                SetChanged("Infos", _Infos, _Infos);
+            }
+        }
+        /// <summary>
+        /// Runs the action as one group of entry changes. The group is closed even if the action
+        /// throws, so later changes are reported normally.
+        /// </summary>
+        public void UpdateInfos(Action update)
+        {
+            BeginInfosUpdate();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                EndInfosUpdate();
+            }
+        }
+        /// <summary>
+        /// Stores the list and moves this object's change handler to it. Only the own handler is
+        /// added or removed, so another object sharing the list keeps its reports.
+        /// </summary>
+        private void HoldInfos(HwCommList<GraphicRealDistributionInfo> list)
+        {
+            if (_Infos != null)
+                _Infos.PropertiChange -= InfosContentChanged;
+            _Infos = list;
+            if (_Infos != null)
+                _Infos.PropertiChange += InfosContentChanged;
+        }
+        /// <summary>
+        /// Handler for the list's PropertiChange callback. The argument is not used, so its type is
+        /// left open.
+        /// </summary>
+        private void InfosContentChanged<TArg>(TArg ex)
+        {
+            if (_InfosUpdateDepth > 0)
+            {
+                _InfosUpdatePending = true;
+                return;
+            }
+            // The same list is both old and new value, because its contents change while the list
+            // reference stays the same.
+            SetChanged("Infos", _Infos, _Infos);
+        }
 #endregion //Function
     }
 
